A Modbus measurement setting gives out its cell's text with no hint of how old it is. Users of the setting should be able to ask when the cell was last read successfully, in UTC, without triggering another read, so stale measurements can be recognised after a read fails.

The setting turns the native cell into text by passing the result of AModbusDll.ModbusGetMeasureCellValueAsString to a new string inside a try block. If that throws, the exception is caught and pdstrCellValue stays null. Nothing in these lines records when a conversion last worked, so a consumer that kept an earlier text has no way to judge its age, and after a failure it cannot tell how long the cell has been unreadable.

I record the moment directly after the conversion, still inside the try block. A throw from the bridge or from the string constructor then skips the assignment and the previous time survives, which is exactly what a staleness check needs. Stamping outside the try would also mark failed attempts. Leaving each caller to note the time itself would not do either, because the caught exception never reaches it. The property LastReadTime only returns the stored field, so asking for the age does not touch the bridge.

The type is a nullable DateTime, so a setting that has never been read gives null instead of a made-up date. I use UTC because ages computed from local time jump at a daylight saving change. The class is probably marked serializable, so the new field carries NonSerialized to keep it out of any saved form; a restored object simply starts with null again. An empty text from the bridge still counts as a successful read, since nothing threw.

Take a read at 10:00:00 UTC that yields "12.5" and another at 10:05:00 that throws. Today the first leaves only the text and the second leaves null, with no time for either. With the new property, LastReadTime is null before the first read, about 10:00:00 after it, and still that same value after the failure. A test should pin down those three states, and also that reading LastReadTime twice in a row gives the same value.

@@ -35,8 +35,25 @@
         /// Snapshot taken by ResetInitialValue; it is null until that method is first called.
         /// </summary>
         private string m_InitialValue;
+        /// <summary>
+        /// UTC time of the last bridge read that did not throw; it is null until one succeeds. It
+        /// describes this instance only, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_LastReadTime;
         #endregion
         #region Methods
+        /// <summary>
+        /// UTC time at which the cell was last read successfully, or null if that has not happened
+        /// yet. A failed read keeps the earlier time, and getting this property reads nothing.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                return this.m_LastReadTime;
+            }
+        }
         unsafe protected global::ModbusMeasureCell* MeasureCell
         {
             get
@@ -304,6 +321,7 @@
             try
             {
                 pdstrCellValue = new string(AModbusDll.ModbusGetMeasureCellValueAsString(this.m_pCellValue));
+                this.m_LastReadTime = DateTime.UtcNow;
             }
             catch (Exception exc)
             {
